Configuration.Load leaves the settings half-loaded when the file has a bad value partway through. The readers write straight into the four setting groups, so a Validity attribute that is not True/False, or non-numeric Volume text, stops the load midway. The earlier groups are already replaced, the failing one may already be cleared or partly filled, and the later ones are untouched, yet Load returns false. Callers that fall back to defaults and save after a failed Load can then write that mixture back to disk. A failed Load should leave every group exactly as it was, and a successful Load should behave as it does today.

Today Load parses the file and then calls LoadCommon, LoadWallPaper, LoadCloseAppli and LoadOpenAppli in turn. Each one converts a value and assigns it at once to the live group object. The comment above those calls states the result plainly: if one reader throws, the groups before it keep their new values and the rest keep their old ones. The catch block then prints the message and returns false, so the caller is told the load failed while the objects already hold part of the file.

The damage is not limited to whole groups. LoadWallPaper, LoadCloseAppli and LoadOpenAppli each call RemoveAll on their group before reading anything. If a conversion fails inside one of them, that group has lost its old list and holds only the entries read before the bad one. LoadCommon assigns m_Volume from the element text before it converts the Validity attribute on the same element. A bad Validity there leaves the new volume paired with the old flag. So a failed Load can leave an inconsistent state even inside a single group.

This matters because of how the program reacts to failure. The control creates a Configuration, calls Load, and when Load returns false it calls SetDefault and then Save. The groups are probably meant to be rebuilt from a clean starting point there. Instead they start from whatever the aborted Load left behind, and Save then writes that state to the file.

The cause is that conversion and assignment are interleaved. The fix is to separate them. All four readers should finish converting before any group is modified, and the groups should then be updated in one step that cannot fail on file content.

The code suggests a few other ways to do this. One is a validating first pass that runs every Convert call once, throws away the results, and then runs the real readers. That duplicates every conversion and keeps the two passes in sync only by discipline. Another is to read into fresh Common, WallPapers and other group objects and swap them in. The fields must keep referring to the same objects across reloads, though. Copying back would need knowledge of every field those classes hold, and I only know the ones this class touches. A third is to snapshot the groups before loading and restore them in the catch block. That also needs a full copy of each group, and the list restore would go through RemoveAll and the Append methods anyway. I prefer a small private holder, LoadedValues, that the readers fill instead of the groups. It has plain fields for the scalars and ArrayLists of two small private entry classes, LoadedWallPaper and LoadedAppli, for the lists. ArrayList needs a using for System.Collections.

Each reader keeps its current search logic: the same GetElementsByTagName calls, the same last-one-wins loops and the same defaults for missing attributes. Only the target of each assignment changes from the group to the holder. The readers take the holder as an extra parameter, and their doc comments gain a line for it.

One behaviour has to survive carefully. When an element such as PowerPolicy, Volume or WallPapers is absent, the matching fields today keep their current values, because the loop body never runs. A holder with plain defaults would lose that distinction. So the holder carries flags, m_HasPowerPolicy, m_HasScreenSaving, m_HasVolume, m_HasWallPapers, m_HasCloseApplications and m_HasOpenApplications, and each reader sets its flag inside its loop. PowerPolicy text and its validity are set together inside one loop body, and so are Volume text and its validity. The flag therefore covers both values of that element.

The apply step is four private methods, ApplyCommon, ApplyWallPaper, ApplyCloseAppli and ApplyOpenAppli, called in the old order after all four readers have returned. They copy scalar fields only when their flag is set and call the methods the readers already used: RemoveAll, AppendWallPaper and the two AppendAppli overloads. Nothing in them parses text, so bad file content can no longer stop them partway. The RemoveAll calls move from the readers into these methods, at the same point relative to the validity assignment as before. A successful reload still replaces each list instead of extending it, and the comment explaining that moves with the call.

The close list reuses LoadedAppli, with empty strings in the option and start-folder fields. ApplyCloseAppli passes only name, target and validity to the three-argument AppendAppli, so those empty fields never reach the close list. The CloseAppNum and OpenAppNum attributes are still not read, so m_CloseNum and m_OpenNum behave as before.

Several cases stay as they are. A missing file still returns false before anything is touched. A malformed document still fails inside xmlDoc.Load, before any reader runs. With repeated elements, the holder's scalars are overwritten per element exactly as the group fields were, so the last element still wins. List entries are still appended in document order, because the holder's lists are filled in that order and replayed in that order.

Take a file whose Volume element reads 77 with Validity="True", with two WallPaper entries, and whose first CloseAppli has Validity="yes". Under the present code Load returns false. m_Common.m_Volume is already 77 and the wallpaper list holds the two file entries. The close list has been emptied, and its overall m_validity is already taken from the file, because the reader handles that element before the CloseAppli entries. The open list is untouched. Under the new code Load still returns false, but m_Volume keeps its previous value, the wallpaper and close lists keep their previous entries, and every flag is unchanged.

Now take a file written by Save with Volume 77, one wallpaper "/pictures/sea.bmp" selected, and close validity True. Both versions return true and end with m_Volume 77, a one-entry wallpaper list with Selected true, and m_CloseApplications.m_validity true. The successful path gives the same result, which is what the existing round-trip tests rely on.

A test should pin down the failure case. Load a good file into a Configuration, overwrite the file with one that has a valid Volume of a different number but a non-boolean Validity on a later CloseAppli, and call Load again. It should return false, and the volume, wallpaper list, close list and open list should all still hold the values from the first load. A second test should check that an element absent from an otherwise valid file leaves its field unchanged.

The class header comment and the comment above the reader calls in Load both describe the partial-update behaviour, so both have to change to say that the readers only collect values and that the groups change together or not at all. The LoadCommon comment about absent tags now points to ApplyCommon as the place where the current value is kept. No public member, stored element or attribute name changes, and Save is not affected.

@@ -2,12 +2,15 @@
  * Persists four groups of settings (general options, wallpapers, applications to close and
  * applications to open) to one XML file under the user's application-data folder. The constructor
  * fixes the file path. Load parses the file and passes the document to one private reader per
- * group, and Save writes the groups in the same order through one private writer each. The readers
+ * group; the readers only collect values, and the four groups are updated together once every
+ * reader has succeeded, so a failed Load leaves them all as they were. Save writes the groups in
+ * the same order through one private writer each. The readers
  * find elements by tag name anywhere in the document, and fall back to false, 0 or an empty string
  * when an attribute is missing. SetDefault hands off to each group's own SetDefault and does not
  * touch the file.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -74,6 +77,75 @@
 		public OpenApplications m_OpenApplications = new OpenApplications();
 
 		/// <summary>
+		/// Values collected by the Load readers. The readers fill one of these without touching the
+		/// four groups, and the Apply methods copy it across only after every reader has succeeded.
+		/// </summary>
+		private class LoadedValues
+		{
+			// Each m_Has flag records whether the file held that element, so that a missing
+			// element leaves the group's current value alone.
+			public bool			m_HasPowerPolicy			= false;
+			public string		m_PowerPolicy				= "";
+			public bool			m_PowerPolicyValidity		= false;
+			public bool			m_HasScreenSaving			= false;
+			public bool			m_ScreenSavingValidity		= false;
+			public bool			m_HasVolume					= false;
+			public int			m_Volume					= 0;
+			public bool			m_VolumeValidity			= false;
+
+			public bool			m_HasWallPapers				= false;
+			public bool			m_WallPaperValidity			= false;
+			public int			m_WallPaperStyle			= 0;
+			public int			m_PictureNum				= 0;
+			public ArrayList	m_WallPaperList				= new ArrayList();
+
+			public bool			m_HasCloseApplications		= false;
+			public bool			m_CloseValidity				= false;
+			public ArrayList	m_CloseAppliList			= new ArrayList();
+
+			public bool			m_HasOpenApplications		= false;
+			public bool			m_OpenValidity				= false;
+			public ArrayList	m_OpenAppliList				= new ArrayList();
+		}
+
+		/// <summary>
+		/// One WallPaper element as read from the file.
+		/// </summary>
+		private class LoadedWallPaper
+		{
+			public string	m_Target;
+			public bool		m_Selected;
+
+			public LoadedWallPaper ( string target, bool selected )
+			{
+				m_Target = target;
+				m_Selected = selected;
+			}
+		}
+
+		/// <summary>
+		/// One CloseAppli or OpenAppli element as read from the file; close entries leave the
+		/// option and start folder empty.
+		/// </summary>
+		private class LoadedAppli
+		{
+			public string	m_Name;
+			public string	m_Target;
+			public string	m_Option;
+			public string	m_StartFold;
+			public bool		m_Validity;
+
+			public LoadedAppli ( string name, string target, string option, string startFold, bool validity )
+			{
+				m_Name = name;
+				m_Target = target;
+				m_Option = option;
+				m_StartFold = startFold;
+				m_Validity = validity;
+			}
+		}
+
+		/// <summary>
 		/// 設定ファイルのパスを決める
 		/// </summary>
 		/// <param name="applicationName">アプリケーション名(拡張子を除く)</param>
@@ -115,13 +187,20 @@
 			try
 			{
 				xmlDoc.Load ( m_ConfigFile );
-				// Groups load in this order; if one throws (for example a Validity attribute that
-				// is not True or False, or non-numeric Volume text), the groups before it keep
-				// their new values and the rest keep their old ones.
-				this.LoadCommon ( ref xmlDoc );
-				this.LoadWallPaper ( ref xmlDoc );
-				this.LoadCloseAppli ( ref xmlDoc );
-				this.LoadOpenAppli ( ref xmlDoc );
+				// The readers only fill loaded; if one throws (for example a Validity attribute
+				// that is not True or False, or non-numeric Volume text), none of the four groups
+				// has been touched yet and all of them keep their old values.
+				LoadedValues loaded = new LoadedValues();
+				this.LoadCommon ( ref xmlDoc, loaded );
+				this.LoadWallPaper ( ref xmlDoc, loaded );
+				this.LoadCloseAppli ( ref xmlDoc, loaded );
+				this.LoadOpenAppli ( ref xmlDoc, loaded );
+
+				// Every reader succeeded, so the groups are updated together.
+				this.ApplyCommon ( loaded );
+				this.ApplyWallPaper ( loaded );
+				this.ApplyCloseAppli ( loaded );
+				this.ApplyOpenAppli ( loaded );
 			}
 			catch ( Exception e )
 			{
@@ -139,28 +218,111 @@
 		}
 
 		/// <summary>
+		/// Copies the common values into m_Common; a value whose element was missing from the
+		/// file keeps its current value.
+		/// </summary>
+		/// <param name="loaded">Values read from the file</param>
+		private void ApplyCommon ( LoadedValues loaded )
+		{
+			if ( loaded.m_HasPowerPolicy )
+			{
+				this.m_Common.m_PowerPolicy = loaded.m_PowerPolicy;
+				this.m_Common.m_PowerPolicyValidity = loaded.m_PowerPolicyValidity;
+			}
+			if ( loaded.m_HasScreenSaving )
+			{
+				this.m_Common.m_ScreenSavingValidity = loaded.m_ScreenSavingValidity;
+			}
+			if ( loaded.m_HasVolume )
+			{
+				this.m_Common.m_Volume = loaded.m_Volume;
+				this.m_Common.m_VolumeValidity = loaded.m_VolumeValidity;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the wallpaper list; the scalar fields change only if a WallPapers element
+		/// was read.
+		/// </summary>
+		/// <param name="loaded">Values read from the file</param>
+		private void ApplyWallPaper ( LoadedValues loaded )
+		{
+			// The list is cleared first so a reload does not duplicate entries.
+			m_WallPapers.RemoveAll ();
+			if ( loaded.m_HasWallPapers )
+			{
+				m_WallPapers.m_WallPaperValidity = loaded.m_WallPaperValidity;
+				m_WallPapers.m_WallPaperStyle = loaded.m_WallPaperStyle;
+				m_WallPapers.m_PictureNum = loaded.m_PictureNum;
+			}
+			foreach ( LoadedWallPaper wallPaper in loaded.m_WallPaperList )
+			{
+				m_WallPapers.AppendWallPaper ( wallPaper.m_Target, wallPaper.m_Selected );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the close list; the overall flag changes only if a CloseApplications element
+		/// was read.
+		/// </summary>
+		/// <param name="loaded">Values read from the file</param>
+		private void ApplyCloseAppli ( LoadedValues loaded )
+		{
+			m_CloseApplications.RemoveAll ();
+			if ( loaded.m_HasCloseApplications )
+			{
+				m_CloseApplications.m_validity = loaded.m_CloseValidity;
+			}
+			foreach ( LoadedAppli appli in loaded.m_CloseAppliList )
+			{
+				m_CloseApplications.AppendAppli ( appli.m_Name, appli.m_Target, appli.m_Validity );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the open list; the overall flag changes only if an OpenApplications element
+		/// was read.
+		/// </summary>
+		/// <param name="loaded">Values read from the file</param>
+		private void ApplyOpenAppli ( LoadedValues loaded )
+		{
+			m_OpenApplications.RemoveAll ();
+			if ( loaded.m_HasOpenApplications )
+			{
+				m_OpenApplications.m_validity = loaded.m_OpenValidity;
+			}
+			foreach ( LoadedAppli appli in loaded.m_OpenAppliList )
+			{
+				m_OpenApplications.AppendAppli ( appli.m_Name, appli.m_Target, appli.m_Option, appli.m_StartFold, appli.m_Validity );
+			}
+		}
+
+		/// <summary>
 		/// 共通部分を取得する
 		/// </summary>
 		/// <param name="doc">XML document</param>
-		private void LoadCommon ( ref XmlDocument doc )
+		/// <param name="loaded">Receives the values read; the groups are not touched</param>
+		private void LoadCommon ( ref XmlDocument doc, LoadedValues loaded )
 		{
 			// GetElementsByTagName searches the whole document, so if the tag appears more than
-			// once the last one wins; if it is absent, the field keeps its current value.
+			// once the last one wins; if it is absent, ApplyCommon leaves the field at its
+			// current value.
 			XmlNodeList powerPolicyNodeList = doc.GetElementsByTagName ( m_TagPowerPolicy );
 			foreach ( XmlNode powerPolicyNode in powerPolicyNodeList )
 			{
-				this.m_Common.m_PowerPolicy = powerPolicyNode.InnerText;
+				loaded.m_HasPowerPolicy = true;
+				loaded.m_PowerPolicy = powerPolicyNode.InnerText;
 				XmlNamedNodeMap attr = powerPolicyNode.Attributes;
 				XmlNode attrValidity = attr.GetNamedItem ( m_AttrPowerPolicyValidity );
 				if ( attrValidity != null )
 				{
 					// Convert.ToBoolean accepts "True" or "False" in any case, which matches the
 					// bool.ToString() output that Save writes; other text throws FormatException.
-					this.m_Common.m_PowerPolicyValidity = Convert.ToBoolean ( attrValidity.InnerText );
-				}
-				else
-				{
-					this.m_Common.m_PowerPolicyValidity = false;
+					loaded.m_PowerPolicyValidity = Convert.ToBoolean ( attrValidity.InnerText );
+				}
+				else
+				{
+					loaded.m_PowerPolicyValidity = false;
 				}
 			}
 
@@ -168,15 +330,16 @@
 			XmlNodeList screenSavingNodeList = doc.GetElementsByTagName ( m_TagScreenSaving );
 			foreach ( XmlNode screenSavingNode in screenSavingNodeList )
 			{
+				loaded.m_HasScreenSaving = true;
 				XmlNamedNodeMap attr = screenSavingNode.Attributes;
 				XmlNode attrValidity = attr.GetNamedItem ( m_AttrScreenSavingValidity );
 				if ( attrValidity != null )
 				{
-					this.m_Common.m_ScreenSavingValidity = Convert.ToBoolean ( attrValidity.InnerText );
-				}
-				else
-				{
-					this.m_Common.m_ScreenSavingValidity = false;
+					loaded.m_ScreenSavingValidity = Convert.ToBoolean ( attrValidity.InnerText );
+				}
+				else
+				{
+					loaded.m_ScreenSavingValidity = false;
 				}
 			}
 
@@ -185,16 +348,17 @@
 			{
 				// Volume text must parse as an Int32; empty or non-numeric text throws and makes
 				// Load return false.
-				this.m_Common.m_Volume = Convert.ToInt32 ( volumeNode.InnerText );			
+				loaded.m_HasVolume = true;
+				loaded.m_Volume = Convert.ToInt32 ( volumeNode.InnerText );
 				XmlNamedNodeMap attr = volumeNode.Attributes;
 				XmlNode attrValidity = attr.GetNamedItem ( m_AttrVolumeValidity );
 				if ( attrValidity != null )
 				{
-					this.m_Common.m_VolumeValidity = Convert.ToBoolean ( attrValidity.InnerText );
-				}
-				else
-				{
-					this.m_Common.m_VolumeValidity = false;
+					loaded.m_VolumeValidity = Convert.ToBoolean ( attrValidity.InnerText );
+				}
+				else
+				{
+					loaded.m_VolumeValidity = false;
 				}
 			}
 
@@ -205,49 +369,49 @@
 		/// 壁紙の部分を取得する
 		/// </summary>
 		/// <param name="doc">XML document</param>
-		private void LoadWallPaper ( ref XmlDocument doc )
-		{
-			// The list is cleared first so a reload does not duplicate entries; the scalar fields
-			// below change only if a WallPapers element exists.
-			m_WallPapers.RemoveAll ();
+		/// <param name="loaded">Receives the values read; the groups are not touched</param>
+		private void LoadWallPaper ( ref XmlDocument doc, LoadedValues loaded )
+		{
+			// The scalar fields below are applied only if a WallPapers element exists.
 			XmlNodeList wallPapers = doc.GetElementsByTagName ( m_TagWallPapers );
 			foreach ( XmlNode wallPaper in wallPapers )
 			{
+				loaded.m_HasWallPapers = true;
 				XmlNamedNodeMap wallPaperAttr = wallPaper.Attributes;
 				// Attributes are read from each WallPapers element in turn, so with several
 				// elements the last one's values remain.
 				XmlNode wallPaperValidity = wallPaperAttr.GetNamedItem ( m_AttrWallPaperValidity );
 				if ( wallPaperValidity != null )
 				{
-					m_WallPapers.m_WallPaperValidity = Convert.ToBoolean ( wallPaperValidity.InnerText );
-
-				}
-				else
-				{
-					m_WallPapers.m_WallPaperValidity = false;
+					loaded.m_WallPaperValidity = Convert.ToBoolean ( wallPaperValidity.InnerText );
+
+				}
+				else
+				{
+					loaded.m_WallPaperValidity = false;
 				}
 
 				XmlNode wallPaperStyle = wallPaperAttr.GetNamedItem ( m_AttrWallPaperStyle );
 				if ( wallPaperStyle != null )
 				{
 					// Style and picture count default to 0 when their attributes are missing.
-					m_WallPapers.m_WallPaperStyle = Convert.ToInt32 ( wallPaperStyle.InnerText );
-
-				}
-				else
-				{
-					m_WallPapers.m_WallPaperStyle = 0;
+					loaded.m_WallPaperStyle = Convert.ToInt32 ( wallPaperStyle.InnerText );
+
+				}
+				else
+				{
+					loaded.m_WallPaperStyle = 0;
 				}
 
 				XmlNode pictureNumber = wallPaperAttr.GetNamedItem ( m_PictureNumber );
 				if ( pictureNumber != null )
 				{
-					m_WallPapers.m_PictureNum = Convert.ToInt32 ( pictureNumber.InnerText );
-
-				}
-				else
-				{
-					m_WallPapers.m_PictureNum = 0;
+					loaded.m_PictureNum = Convert.ToInt32 ( pictureNumber.InnerText );
+
+				}
+				else
+				{
+					loaded.m_PictureNum = 0;
 				}
 			}
 
@@ -270,7 +434,7 @@
 				{
 					selectedValue = false;
 				}
-				m_WallPapers.AppendWallPaper ( fileName, selectedValue );
+				loaded.m_WallPaperList.Add ( new LoadedWallPaper ( fileName, selectedValue ) );
 			}
 		}
 
@@ -278,25 +442,26 @@
 		/// 終了するアプリの部分を取得する
 		/// </summary>
 		/// <param name="doc">XML document</param>
-		private void LoadCloseAppli ( ref XmlDocument doc )
+		/// <param name="loaded">Receives the values read; the groups are not touched</param>
+		private void LoadCloseAppli ( ref XmlDocument doc, LoadedValues loaded )
 		{
 			// バリディティ
-			m_CloseApplications.RemoveAll ();
 			// The overall flag comes from the CloseApplications element; its CloseAppNum attribute
 			// is not read, so m_CloseNum keeps its current value.
 			XmlNodeList closeAppliNodeList = doc.GetElementsByTagName ( m_TagCloseApplications );
 			foreach ( XmlNode closeAppliNode in closeAppliNodeList )
 			{
 				// 終了時に体系を変更するアプリケーションの実行
+				loaded.m_HasCloseApplications = true;
 				XmlNamedNodeMap attr = closeAppliNode.Attributes;
 				XmlNode attrValidity = attr.GetNamedItem ( m_AttrCloseApplicationsValidity );
 				if ( attrValidity != null )
 				{
-					m_CloseApplications.m_validity = Convert.ToBoolean ( attrValidity.InnerText );
-				}
-				else
-				{
-					m_CloseApplications.m_validity = false;
+					loaded.m_CloseValidity = Convert.ToBoolean ( attrValidity.InnerText );
+				}
+				else
+				{
+					loaded.m_CloseValidity = false;
 				}
 			}
 
@@ -328,7 +493,7 @@
 				{
 					name = "";
 				}
-				m_CloseApplications.AppendAppli ( name, target, validity );
+				loaded.m_CloseAppliList.Add ( new LoadedAppli ( name, target, "", "", validity ) );
 			}
 
 		}
@@ -337,25 +502,26 @@
 		/// 開始時に、起動するアプリケーションの部分を取得する
 		/// </summary>
 		/// <param name="doc">XML document</param>
-		private void LoadOpenAppli ( ref XmlDocument doc )
-		{
-			// Clears the list before reading, so a reload replaces the list rather than extending
-			// it.
-			m_OpenApplications.RemoveAll ();
+		/// <param name="loaded">Receives the values read; the groups are not touched</param>
+		private void LoadOpenAppli ( ref XmlDocument doc, LoadedValues loaded )
+		{
+			// ApplyOpenAppli clears the list before adding these entries, so a reload replaces
+			// the list rather than extending it.
 			XmlNodeList openAppliNodeList = doc.GetElementsByTagName ( m_TagOpenApplications );
 			foreach ( XmlNode openAppliNode in openAppliNodeList )
 			{
+				loaded.m_HasOpenApplications = true;
 				XmlNamedNodeMap attr = openAppliNode.Attributes;
 
 				// 開始時に体系を変更するアプリケーションの実行
 				XmlNode attrValidity = attr.GetNamedItem ( m_AttrOpenApplicationsValidity );
 				if ( attrValidity != null )
 				{
-					m_OpenApplications.m_validity = Convert.ToBoolean ( attrValidity.InnerText );
-				}
-				else
-				{
-					m_OpenApplications.m_validity = false;
+					loaded.m_OpenValidity = Convert.ToBoolean ( attrValidity.InnerText );
+				}
+				else
+				{
+					loaded.m_OpenValidity = false;
 				}
 			}
 
@@ -418,7 +584,7 @@
 				}
 
 				// 追加する
-				m_OpenApplications.AppendAppli ( name, target, option, startFold, validity );
+				loaded.m_OpenAppliList.Add ( new LoadedAppli ( name, target, option, startFold, validity ) );
 			}
 
 		}
